After someone adds a revision under a code they typed themselves, the Rev box still holds that code, although it has just been issued. Adding again would put the same code forward a second time, in a history whose entries cannot be edited or removed. The list also stays scrolled where it was, so an entry added while reading older revisions can land out of sight. Once a revision is added from this window, the Rev box should move on to the next suggested code and the new entry should be in view. A typed By or Date should still be kept, as should a code that has not been added yet.

The Rev box problem comes from how Reoffer decides what it may overwrite. It replaces a box only when the text is an ordinal match for the last offered value, and treats everything else as typing to be preserved. That is right while someone is filling in the row and the document changes underneath them. It is wrong just after Commit has put the entry on the stack, because by then the typed code is no longer work in progress.

Take an offered code of "B" and a person who types "C" instead. Commit clears the description and calls Rebuild, which calls Offer, which reaches Reoffer with box text "C" and offered "B". The strings differ, so the box keeps "C", while the status line says revision C was added. The description is now empty, so a second add would put forward another C with no text. Had the person left "B" alone, the box would have moved on. Only the typed path goes stale, and the existing comment even gives it as the expected result.

The scrolling fault has the same root: Rebuild does not know why it is running. It saves VerticalOffset and restores it after layout, which suits a change arriving from elsewhere, when the reader should not lose their place. When this window has just appended the entry, the new row is the top one. With the list at an offset of 120, the present code goes back to 120 and the row that was just added can be above the visible part.

So I want Rebuild to be told when it follows an add made here. An optional parameter that defaults to false does this, and the calls that pass nothing behave as they do now. When it is true, the target offset is 0 rather than the saved one, and Offer learns that the code has been used. With the example above, Reoffer then replaces "C" with whatever RevisionSuggestion.Next returns for a history ending in C, probably "D". With "B" left alone the box is replaced by either condition, so that path gives the same result as before.

A shorter route would be to copy the box text into _offeredRev in Commit so that the ordinal match succeeds. It works, but it makes the field claim that the window offered something it never did, and the next reader has to work out why. Clearing the Rev box in Commit is worse: an empty string does not match the offered "B", so Reoffer would leave the box blank. An explicit flag on Reoffer states the exception where the decision is made.

By and Date should not follow the code. Someone entering several past issues probably wants the same initials again and may be working from a date they typed, so those two calls keep the default and a typed value survives. Only the code is spent by being issued. If the suggestion is ever an empty string, the box simply ends up empty, which is still better than offering a code that is already taken.

Timing needs some care. Commit rebuilds at once, and its own comment says a deferred rebuild still follows. That later pass carries no flag, so it compares normally: the Rev box already shows the offered suggestion and is left with the same value, and a code typed in the meantime is kept. It also saves and restores the current offset, which should be 0 by then unless the person has scrolled, in which case their position is respected. The call sits after the early return for an entry that could not be added, so a refused code stays in the box for correction.

A test should type a code different from the offered one, add it, and check that the box shows the next suggestion while a typed By and Date remain. It should also change the metadata from outside with an uncommitted code in the box and check that the code survives. For scrolling, it should start from a long history scrolled down, add an entry and expect the offset to be 0 after the deferred pass too, then confirm that an outside change keeps the position. The main window only constructs this window and listens to StatusChanged, and neither is affected.

@@ -257,11 +257,17 @@
         });
     }
 
-    private void Rebuild()
+    /// <summary>
+    /// Redraws the list and the add row from the document. <paramref name="added"/> is set when this
+    /// window has just appended the newest entry: the list then shows that entry, and its code is
+    /// not offered again.
+    /// </summary>
+    private void Rebuild(bool added = false)
     {
         // Read the offset before the rows are cleared. Clearing collapses the scroll extent, and
-        // once that happens the old position can no longer be read back.
-        var offset = _scroller.VerticalOffset;
+        // once that happens the old position can no longer be read back. An entry just added here
+        // is the top row, so the list goes there instead.
+        var offset = added ? 0 : _scroller.VerticalOffset;
         var metadata = _document.Project.Metadata;
         var history = metadata.Revisions;
 
@@ -285,9 +291,10 @@
             : $"Current revision {SheetTemplates.CurrentRevision(metadata)} — printed in the REV cell of "
               + $"every sheet. {PrintedHistory(history.Count)}";
 
-        Offer(history);
-
-        // Re-applying the saved offset after layout keeps the list where the person was reading it.
+        Offer(history, codeUsed: added);
+
+        // Applying the offset after layout keeps the list where the person was reading it, or
+        // brings the entry they just added into view.
         _rows.UpdateLayout();
         _scroller.ScrollToVerticalOffset(offset);
     }
@@ -305,26 +312,28 @@
             : "The history below is listed above the title block on every sheet.";
     }
 
-    private void Offer(IReadOnlyList<RevisionEntry> history)
+    private void Offer(IReadOnlyList<RevisionEntry> history, bool codeUsed)
     {
         var nextRev = RevisionSuggestion.Next(history);
         var designer = _document.Project.Metadata.Designer;
         var today = Format(DateOnly.FromDateTime(DateTime.Today));
 
         // Replace a value still showing what this window last offered; anything else — a typed one —
-        // stays.
-        Reoffer(_rev, ref _offeredRev, nextRev);
+        // stays. The exception is a code whose entry was just added: it is spent, so even a typed
+        // one gives way to the next suggestion.
+        Reoffer(_rev, ref _offeredRev, nextRev, replaceTyped: codeUsed);
         Reoffer(_by, ref _offeredBy, designer);
         Reoffer(_date, ref _offeredDate, today);
     }
 
-    private static void Reoffer(TextBox box, ref string offered, string value)
+    private static void Reoffer(TextBox box, ref string offered, string value, bool replaceTyped = false)
     {
         // An ordinal match means the box still shows exactly what was last offered, so it is
-        // replaced. Anything the person typed stays. On the first pass both strings are empty, so
-        // all three fields are filled. For example, if "B" was offered and left alone, adding B
-        // makes the box show the next suggestion. If "C" was typed instead, "C" is kept.
-        if (string.Equals(box.Text, offered, StringComparison.Ordinal))
+        // replaced. Anything the person typed stays unless replaceTyped is set. On the first pass
+        // both strings are empty, so all three fields are filled. For example, if "B" was offered
+        // and left alone, adding B makes the box show the next suggestion. If "C" was typed
+        // instead, "C" is kept until it is added from this window.
+        if (replaceTyped || string.Equals(box.Text, offered, StringComparison.Ordinal))
         {
             box.Text = value;
         }
@@ -387,13 +396,14 @@
             return;
         }
 
-        // Only the description is cleared. Rev, By and Date are left for Offer, which swaps each
-        // one only if it still holds the value this window offered.
+        // The description and the code belong to the entry just added, so neither carries over: the
+        // description is cleared here and Offer moves the code on, typed or not. Offer swaps By and
+        // Date only if they still hold the value this window offered.
         _description.Text = "";
         // Rebuild now rather than waiting for the queued pass. The new row and the next suggested
         // code then show at once. The deferred rebuild still runs later and redraws the same
         // state.
-        Rebuild();
+        Rebuild(added: true);
         _rev.Focus();
         Status($"Added revision {rev} — every sheet's title block now prints {rev}.");
     }
